The workflow run search silently widens when it cannot read its filter. Someone who wants the last week must compute a UTC timestamp, because a bound such as "-7d" falls back to three months back for the start, or to the current time for the end. One bad or empty entry among the status code ids discards all the others. Bounds should also accept "now" and a count of minutes, hours, days or weeks back ("-30m", "-24h", "-7d", "-2w"). Readable status ids should still apply, with a warning naming the ignored ones. Filters that work today must give the same results.

The run search takes its filter as text: two time bounds and a comma-separated list of status code ids. TryParseUTCDateTimeToSearch and TryParseStatusCodeIds turn that text into values. Both react to text they cannot read by falling back to something broader, so the user gets an answer to a question that was not asked, and only the log says so.

For the bounds, the present code has exactly one way to succeed, which is DateTime.TryParse with the invariant culture and the universal styles. Anything else gets a warning and the default, DateTime.UtcNow.AddMonths(-3) for the start and DateTime.UtcNow for the end. That is reasonable for nonsense, but it also catches the most natural way to describe a search for recent runs, a distance back from the current time. A saved link or a script that always wants the last day has to compute a fresh timestamp every time.

Suppose the current time is 10 May 2024, 12:00 UTC, and the start is "-7d". DateTime.TryParse does not accept that text, so the present code returns 10 February 2024, 12:00, and the search spans three months instead of a week. With the new code the same input gives 3 May 2024, 12:00. For an end of "-1d" the present result is the current time, while the new result is 9 May 2024, 12:00.

The status ids have the same weakness in another form. The whole list goes through Select(int.Parse).ToList() inside one try block, so the first entry that throws loses every id, including those already parsed. The input "1,x,3" gives an empty list today, and so does "2,3,", because the text after the trailing comma is an empty string that int.Parse rejects. An empty list probably means no status filter at all to the query, which I would confirm in the run query, and then one typing slip shows runs of every status. The new code gives 1 and 3 for the first input, and 2 and 3 for the second.

I keep the absolute parse as the first attempt and try the relative form only after it fails. The order matters for compatibility: any text that DateTime.TryParse reads today returns from the same branch with the same value. The relative form can therefore only affect text that currently ends in the default.

For the relative form I use one anchored regular expression, which accepts either "now" or a minus sign, one to four digits and one unit letter. Optional white space around the text is allowed, and letter case does not matter. TimeSpan.Parse looks like a ready-made alternative, but its format is awkward to type, and a plain "-7" silently means seven days there. An explicit unit leaves no doubt about what was asked.

The units are minutes, hours, days and weeks. I leave months out on purpose, because "m" would then be ambiguous, and thirteen weeks comes close to three months anyway. A positive offset is not accepted either, since a bound in the future has no use when looking for runs that have already started. Such text still gets the warning and the default, as it does now.

The limit of four digits is there for safety in the arithmetic. Without it, a very large count could push DateTime below its minimum and raise an ArgumentOutOfRangeException, where the method today always returns a value. The largest accepted offset, 9999 weeks, is a little under 192 years, so the subtraction stays well inside the range of DateTime. It also means that int.Parse on the captured digits cannot overflow. A longer count simply does not match and falls back to the default with the existing warning.

I read the clock once per call, into utcNow, and use it for both the relative bound and the default. The helper then receives the time as a parameter, which makes its result depend only on its arguments. The two bounds of one search are still read in separate calls, so their notions of the current time can differ by a tiny amount. That is already so with the defaults, and it does not matter for a search of this kind.

The result must stay in UTC. The absolute branch adjusts to universal time, and the relative branch starts from DateTime.UtcNow and only uses the Add methods, which preserve the Kind. Callers compare both kinds of bound in the same way, so there is nothing for them to convert. They already replace an empty bound with their own default before calling, so that path does not change. A null value still ends in the default as well, because the helper matches against an empty string in that case.

For the status ids I replace the exception-driven parse with int.TryParse on each entry. It applies the same integer style and current culture as int.Parse, so " 2" with a leading space is still accepted and a valid list comes back in the same order, duplicates included. A number too large for an int no longer raises an exception. It is treated like any other unreadable entry.

Empty entries need a small decision. A trailing or doubled comma carries no information, so I skip it without a message. Other unreadable entries are collected and named in a single warning. The present message is logged as an error and says that the fallback is an empty list, which would be false once the readable ids survive. A warning also fits better, because the search goes ahead with a usable filter. If no entry is readable, the list is empty, exactly as today.

I considered rejecting a bad filter outright with an exception. Both methods are written to tolerate bad input, though, and their callers use the returned values directly, so throwing would probably turn a mistyped field into a failed request. Keeping the signatures and the fallbacks, and narrowing the cases in which a fallback is needed, gives the user the search that was asked for without any change in the callers.

Tests should call the relative helper with a fixed time and pin "now", one example per unit, upper-case letters and surrounding spaces. They should also show that "-7", "7d", "+7d" and "-10000d" are refused. For the bound method, an absolute timestamp must keep its value, and unreadable text must still give the default for each side. For the status ids, the cases to pin are "1,2", "1,x,3", "2,3,", a list with no readable entry, and an empty string.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Gallerel.Libraries.Azure.Connections;
 using Gallerel.Libraries.Azure.Connections.Interfaces;
@@ -19,6 +20,14 @@
     public partial class ServiceApi
     {
         /// <summary>
+        /// A search bound relative to the current time: "now", or a count and a unit back from it.
+        /// Four digits at most keep the result within the range of DateTime for every unit.
+        /// </summary>
+        private static readonly Regex _relativeSearchBound = new Regex(
+            @"^\s*(?:now|-(?<count>[0-9]{1,4})(?<unit>[mhdw]))\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// A connection to the Azure management API with the subscription's service principal.
         /// </summary>
         private static IAzureApiConnection GetAzureApiConnection(SubscriptionSettings subscriptionSettings)
@@ -27,40 +36,99 @@
         }
 
         /// <summary>
-        /// A search bound given as UTC text; text that does not parse gives the default bound
-        /// (three months back for the start, now for the end).
+        /// A search bound given as UTC text or relative to the current time ("now", "-24h", "-7d");
+        /// text that is neither gives the default bound (three months back for the start, now for
+        /// the end).
         /// </summary>
         private static DateTime TryParseUTCDateTimeToSearch(string value, bool isFrom)
         {
+            var utcNow = DateTime.UtcNow;
+
             if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dateTime))
             {
                 return dateTime;
             }
 
+            if (TryParseRelativeSearchBound(value, utcNow, out var relativeDateTime))
+            {
+                return relativeDateTime;
+            }
+
             _log.Warn($"Could not read the date and time '{value}' to search runs {(isFrom ? "from" : "to")}; the default is used");
-            return isFrom ? DateTime.UtcNow.AddMonths(-3) : DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Comma-separated status code ids. A single bad entry discards the whole list.
+            return isFrom ? utcNow.AddMonths(-3) : utcNow;
+        }
+
+        /// <summary>
+        /// Reads "now" or a count of minutes, hours, days or weeks back from the given time
+        /// ("-30m", "-24h", "-7d", "-2w"). False when the text has neither form.
+        /// </summary>
+        private static bool TryParseRelativeSearchBound(string value, DateTime utcNow, out DateTime bound)
+        {
+            bound = utcNow;
+
+            var match = _relativeSearchBound.Match(value ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (!match.Groups["count"].Success)
+            {
+                // "now" has no count
+                return true;
+            }
+
+            var count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "m":
+                    bound = utcNow.AddMinutes(-count);
+                    break;
+                case "h":
+                    bound = utcNow.AddHours(-count);
+                    break;
+                case "d":
+                    bound = utcNow.AddDays(-count);
+                    break;
+                case "w":
+                    bound = utcNow.AddDays(-7 * count);
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Comma-separated status code ids. Entries that are not numbers are left out and logged;
+        /// empty entries are skipped.
         /// </summary>
         private static List<int> TryParseStatusCodeIds(string statusCodeIds)
         {
+            var ids = new List<int>();
             if (string.IsNullOrEmpty(statusCodeIds))
             {
-                return new List<int>();
-            }
-
-            try
-            {
-                return statusCodeIds.Split(',').Select(int.Parse).ToList();
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Failed to parse the status code ids. As a fallback, default value is Empty list of Ids", ex);
-            }
-
-            return new List<int>();
+                return ids;
+            }
+
+            var unreadableEntries = new List<string>();
+            foreach (var entry in statusCodeIds.Split(','))
+            {
+                if (int.TryParse(entry, out var id))
+                {
+                    ids.Add(id);
+                }
+                else if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    unreadableEntries.Add(entry.Trim());
+                }
+            }
+
+            if (unreadableEntries.Count > 0)
+            {
+                _log.Warn($"Could not read the status code ids '{string.Join(", ", unreadableEntries)}' to search runs; they are ignored");
+            }
+
+            return ids;
         }
 
         /// <summary>
